The gacha draw animation has one fixed pace. The normal, movie and Norvoria draws all spin, reveal and finish on the same hard-coded beats, so giving the Norvoria draw a longer build-up, or merely trying another tempo, means changing code.

Let the animation's tempo, spin speed, roll sound, reveal and finish be tuned from the Inspector, separately for the Norvoria draw and for the normal and movie draws. Values that would skip the reveal or stall the animation should be corrected as they are entered. Until someone changes a value, every draw must look and sound as it does today.

The coroutine receives the draw type as its argument, yet nothing in the loop looks at it. The beats are literals: the ball grows by 0.05 of its full size per pass, turns by 72 degrees per pass, starts the roll sound when the counter is 2, spawns the end effect when it is 20, and sets the skip flag once it reaches 40. Every pass then waits 0.05 seconds. A Norvoria draw and a free draw therefore get identical pacing, and the only way to alter it is to change those numbers in code.

Those numbers also depend on each other in ways that are easy to miss. The growth rate of 0.05 reaches full size at exactly pass 20, which is the pass of the reveal. The 72-degree turn completes a circle every five passes, so pass 20 happens to land upright at minus 1440 degrees. Exposing each literal on its own would hand designers a set of values that look right only in one combination, so I want the settings to carry those relations themselves.

I group the timing into a small serializable class and give the window two instances, one for the Norvoria draw and one for the others. The split follows the callers: the normal button passes either NORMAL or NORMAL_MOVIE, the Norvoria button uses NORVORIA, and the result dialog branches along the same line. A third set for movie draws would add five more values to keep in step with the free ones, with no evident wish for the two to differ.

The lookup from type to timing is a plain comparison against NORVORIA with the normal set as the fallback. The enum has NORMAL as an alias of NORMAL_FREE, so a switch listing every name would hit a duplicate label; a single if avoids that and reads clearly. The coroutine picks its timing once at the start, so the rest of the loop has no further need to think about types.

I considered converting the whole thing to elapsed seconds, which is friendlier to tune. That changes how the loop advances, though, and it becomes harder to promise that the default animation stays as it is. Keeping the counter and making one step's length a setting leaves the rhythm alone. A designer can speed everything up through the step length, or stretch one phase by moving its step.

Growth gets no setting of its own. The scale becomes the step divided by the reveal step, held at 1 from the reveal onwards, so the ball is always full size at the moment the end effect appears. Rotation is likewise zero from the reveal onwards, which absorbs the old branch that reset it after pass 20. Both rules live in the timing class next to the values they depend on.

With the defaults, step 10 shows that nothing moves. Today the scale is 10 times 0.05, which is 0.5, and the rotation is minus 720. Under the new rules the scale is 10 over 20, again 0.5, and the rotation is again minus 720. At step 20 the present code assigns minus 1440 degrees where the new code assigns 0, and at step 40 it assigns minus 2880 where the new code assigns 0. Each is a whole number of turns, so the ball has the same orientation apart from float rounding.

Now take a Norvoria setting with the reveal at step 33 and the end at step 60. At step 20 the ball is about 0.61 of full size and still turning, where today the end effect would already be spawning. At step 33 the present rotation formula would give minus 2376 degrees, which leaves the ball tilted at 144; the new rule sets it upright for the reveal. Without a skip, the waits come to 61 steps of 0.05 seconds, about 3.05 seconds, against 41 steps and about 2.05 seconds with the default end of 40.

Free values bring combinations that the literals never allowed. The events sit in one else-if chain, so if the roll sound and the reveal share a step, the sound wins and the reveal never fires. If the end comes before the reveal, the flag is set first and the loop exits without the effect. A step length of zero or below is meaningless as a tempo. The timing class therefore puts its own values in order: the roll step is at least zero, the reveal comes after it, and the end comes after the reveal.

For example, a reveal of 50 with the end left at 40 moves the end to 51, and a roll step equal to the reveal at 20 moves the reveal to 21. I run this from OnValidate, so the corrected number appears in the Inspector as soon as it is entered. The cost is that raising one value pushes the later ones up and lowering it again does not bring them back. I accept that, because the alternative is silently playing something other than what the Inspector displays.

The step length also gets an upper bound of 0.2 seconds. The loop tests the skip flag only after the current wait is over, so a very long step would make a skip feel unresponsive. Anyone who wants a slower draw can use more steps instead. The default 0.05 lies well inside the range from 0.01 to 0.2, so the correction leaves it untouched.

A window already saved in a scene or prefab has no stored data for the new fields, so Unity keeps the values from the field initialisers, and those are the present numbers. The type, the enum and the static animation flag keep their names, so the buttons and the dialog go on compiling and behaving as they do. The two effects are separate prefabs and probably have durations of their own, so a much longer spin still has to be checked by eye against them.

A test should pin the defaults first: scale 0.5 and rotation minus 720 at step 10, scale 1 and rotation 0 at steps 20 and 40. Next it should cover a reveal that is not a multiple of five, such as 33, and check that the ball is upright and full size there. Finally it should normalise disordered values and check that the roll, reveal and end steps come out strictly increasing, that the step length is clamped at both ends, and that the default set passes through unchanged.

@@ -9,6 +9,9 @@
 	public static bool isAnimation;
 	private bool isSkip;
 	public GameObject gatyaBall;
+	// 演出のタイミング（インスペクタで調整する）
+	public GatyaTiming normalTiming = new GatyaTiming();
+	public GatyaTiming norvoriaTiming = new GatyaTiming();
 
 	void Start () {
 
@@ -38,6 +41,13 @@
 			ADGController.loadTourResultInter();
 		}
 		#endif
+	}
+	/// <summary>
+	/// インスペクタで入力された値を補正する
+	/// </summary>
+	private void OnValidate () {
+		normalTiming.Normalize();
+		norvoriaTiming.Normalize();
 	}
 	private void OnDisable () {
 	}
@@ -56,34 +66,30 @@
 
 	IEnumerator GatyaAnimation (GatyaWindow.GatyaType type) {
 
+		GatyaTiming timing = GetTiming(type);
 		int i = 0;
 		GameObject go = Instantiate(Resources.Load("Prefabs/Gatya/GatyaFX")) as GameObject;
 		go.name = "fx";
 		go.transform.parent = gatyaBall.transform.parent;
 		go.transform.localPosition = gatyaBall.transform.localPosition;
 		while (!isSkip) {
-			float scale = i * 0.05f;
-			float rotateZ = -72 * i;
-			if (scale > 1) {
-				scale = 1;
-			}
+			float scale = timing.GetScale(i);
+			float rotateZ = timing.GetRotateZ(i);
 			gatyaBall.transform.localScale = new Vector3(scale, scale);
-			if (i == 2) {
+			if (i == timing.rollSeStep) {
 				AudioManager.SeOut(SeDataIndex.GATYA_ROLL);
-			} else if (i == 20) {
+			} else if (i == timing.revealStep) {
 				GameObject go2 = Instantiate(Resources.Load("Prefabs/Gatya/GatyaFxEnd")) as GameObject;
 				go2.name = "fx2";
 				go2.transform.parent = gatyaBall.transform.parent;
 				go2.transform.localPosition = gatyaBall.transform.localPosition;
 				AudioManager.SeStop(SeDataIndex.GATYA_ROLL);
 				AudioManager.SeOut(83);
-			} else if (i >= 40) {
+			} else if (i >= timing.endStep) {
 				isSkip = true;
-			} else if (i > 20) {
-				rotateZ = 0;
 			}
 			gatyaBall.transform.rotation = Quaternion.Euler(0, 0, rotateZ);
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(timing.stepSeconds);
 			i++;
 		}
 
@@ -132,6 +138,59 @@
 		isSkip = true;
 	}
 
+	/// <summary>
+	/// ガチャの種類に応じた演出タイミングを返す
+	/// </summary>
+	private GatyaTiming GetTiming (GatyaWindow.GatyaType type) {
+		if (type == GatyaType.NORVORIA) {
+			return norvoriaTiming;
+		}
+		return normalTiming;
+	}
+
+	/// <summary>
+	/// 演出タイミングの設定
+	/// </summary>
+	[System.Serializable]
+	public class GatyaTiming {
+		private const float MIN_STEP_SECONDS = 0.01f;
+		private const float MAX_STEP_SECONDS = 0.2f;
+
+		// 1ステップの秒数
+		public float stepSeconds = 0.05f;
+		// 1ステップで回る角度
+		public float turnPerStep = 72f;
+		// 回転音を鳴らすステップ
+		public int rollSeStep = 2;
+		// ボールが最大になり、終了エフェクトを出すステップ
+		public int revealStep = 20;
+		// 演出を終えるステップ
+		public int endStep = 40;
+
+		public float GetScale (int step) {
+			if (step >= revealStep) {
+				return 1;
+			}
+			return (float)step / revealStep;
+		}
+
+		// 終了エフェクト以降は必ず正面を向かせる
+		public float GetRotateZ (int step) {
+			if (step >= revealStep) {
+				return 0;
+			}
+			return -turnPerStep * step;
+		}
+
+		// 回転音 → 終了エフェクト → 終了 の順番を保証する
+		public void Normalize () {
+			stepSeconds = Mathf.Clamp(stepSeconds, MIN_STEP_SECONDS, MAX_STEP_SECONDS);
+			rollSeStep = Mathf.Max(rollSeStep, 0);
+			revealStep = Mathf.Max(revealStep, rollSeStep + 1);
+			endStep = Mathf.Max(endStep, revealStep + 1);
+		}
+	}
+
 	public enum GatyaType {
 		NORMAL_FREE = 0,
 		NORMAL_MOVIE = 1,
